Schedule dates and odometer values are read back by formatting the stored column and parsing that text again, and this can change them. When the system's short date format has a two-digit year, a due date far enough ahead comes back a century early. An odometer column holding a fraction makes the whole-number properties throw, and a single-precision completion reading can lose digits. These properties should return what is stored, rounding fractional values to the nearest whole number where the property is whole. Defaults for empty columns, the handling of negatives, whole-second dates and columns that hold text must behave as today.

The date properties on the schedule all work the same way. They take the column value, call ToString on it, check that the text is not empty, and pass the text to Convert.ToDateTime with the current culture. The existing comment in NextDueDate says as much: dates are stored as DateTime and read back through text. The odometer properties do the same with Convert.ToInt64 and Convert.ToSingle. The row already holds a typed value, so the text is a detour, and a detour is only safe if formatting and parsing are exact inverses.

For dates they are not. The parameterless ToString uses the general pattern, which is the culture's short date followed by its long time. The short date is something users change in their system settings, and a form such as dd/MM/yy is perfectly legal. Once the century is gone from the text, the parser has to guess it from the calendar's two-digit year cutoff.

Take a NEXTDUEDATE of 1 March 2031 with that pattern and a cutoff of 2029, the long-standing default. The text is "01/03/31 00:00:00", and Convert.ToDateTime gives 1 March 1931. A runtime with a later cutoff only moves the problem: 2060 becomes 1960 if the cutoff is 2049. Under the new reading the value is recognised as a DateTime and returned as 2031, whatever the pattern says. Anything that compares the due date with today probably calls such a schedule overdue at present, which is the visible harm.

The save path is worse, because there the mistake does not stay in a getter. After saving, Update reads the completion date from the reloaded row through the same text and writes the parsed result into this object's own row. A misread century therefore replaces a good value in memory, and a later save could carry it into storage. Fixing the properties alone would leave that hole open, so the copy-back has to use the same typed reading.

The odometer side fails differently. NextDueOdometer, NextReminderOdometer and the two frequencies send the column text to Convert.ToInt64, which accepts whole numbers only. If the column is a decimal holding 15000.50, the text carries a decimal separator and the call throws FormatException. I do not know the column types for certain, and they still have to be checked against the schema, but the property should not depend on the column never holding a fraction.

CompletionOdometerReading loses precision rather than throwing. On the .NET Framework the default text of a Single keeps seven significant digits, so a stored 123456.79 becomes "123456.8" and reads back as a slightly different float. Returning the boxed float directly avoids that. If the column is some other numeric type, I keep the text route, since that already gives the nearest float for ordinary readings.

The obvious small remedy is to format and parse with the invariant culture. That would cure the two-digit year, because the invariant short date has four digits, but it would break any column that really holds text written in the user's culture, and it would do nothing for fractional odometers. Looking at the value's type first deals with the cause, and falling back to exactly today's parsing for everything else keeps other column types working.

I want the rule in one place rather than repeated in eight getters, so a few private readers take the column name and the getters become one-line calls. Odometers need to know what an empty column means, which is 0 for the due and reminder values and 3000 or 500 for the two frequencies, so that is a parameter. The frequencies also treat negatives as empty, and that shared rule gets its own small reader on top.

The date reader needs a way to say that the column is empty, separate from the date it returns. The properties map an empty column to DateTime.MinValue, but the copy-back in Update must leave the row's completion date alone in that case. If it only saw MinValue it would overwrite the row with the year 1. So the core reader reports success as a bool and hands the date out, and the properties turn a negative answer into MinValue.

There is one side effect of the text route worth keeping. Long time patterns normally stop at seconds, so a stored 14:30:15.250 reads as 14:30:15 today. Returning the raw value would let the quarter second through into comparisons and into dates derived from this one, which nobody has asked for. I cut the typed value back to the whole second, so an ordinary date gives the same result as before and only the century error goes away.

For fractions in whole-number properties I use Convert.ToInt64 on the number itself. It rounds to nearest, with exact halves going to the even neighbour, so 15000.75 gives 15001 and 15000.50 gives 15000. A plain cast would truncate and make a due point up to a whole unit early. Only decimal, double and float values take this branch; integer columns and text columns go through the same parsing as now, so a text value of "15000.5" still throws.

The clamps have to survive in their present form. NextDueOdometer turns a negative into 0, while NextReminderOdometer returns it as stored, and that difference is already noted in a comment. Zero is a valid frequency and stays zero; only an empty or negative one falls back to the default. Clamping after rounding means a value such as -0.4 counts as zero, which is harmless, since it throws today.

Callers need no change. The names, types and setters of the properties stay as they are, so the presenter assigning NextDueDate and the vehicle code assigning NextDueOdometer and OdometerFrequency before Update compile and behave as they do. The comment at the top of the file, which says the properties parse the column text, stops being true for dates and odometers and has to be reworded.

Tests should set the thread culture to a clone with a two-digit short year, put 1 March 2060 in a DateTime column of a hand-built table, and expect 2060 from all three date properties. Others should cover a decimal 15000.75 giving 15001, an empty column giving MinValue, 0, 3000 and 500 as appropriate, a negative due odometer giving 0, and a string column parsing as before. A date with milliseconds should come back without them. The copy-back in Update probably needs a database behind it, so it is better checked in an integration test.

@@ -1,6 +1,9 @@
 /*
- * Wraps one service schedule DataRow with typed properties that parse the column text and fall
- * back to defaults when a column is empty. The ServiceScheduleDataSet behind the rows is a static
+ * Wraps one service schedule DataRow with typed properties that fall back to defaults when a
+ * column is empty. Dates and odometer values are taken from the stored value itself where its type
+ * allows, so they do not depend on the date format of the current culture. Columns that hold
+ * anything else, text included, are parsed from their text in the current culture, and so are the
+ * ids. The ServiceScheduleDataSet behind the rows is a static
  * field shared by every instance. The default constructor creates it if it is absent, the id
  * constructor replaces it, and disposing any instance disposes and clears it for all. Complete
  * records a ServiceEntry and moves the next due date and odometer forward.
@@ -126,16 +129,8 @@
 
         public DateTime NextDueDate
         {
-            get
-            {
-                if (this.servicescheduledatarow["NEXTDUEDATE"].ToString().Length > 0)
-                {
-                    // Dates are stored as DateTime and read back through text in the current
-                    // culture. An empty column reads as DateTime.MinValue.
-                    return Convert.ToDateTime(this.servicescheduledatarow["NEXTDUEDATE"].ToString(), CultureInfo.CurrentCulture);
-                }
-                return DateTime.MinValue;
-            }
+            // An empty column reads as DateTime.MinValue, here and in the other date properties.
+            get { return this.ReadDate("NEXTDUEDATE"); }
             set
             {
                 this.servicescheduledatarow["NEXTDUEDATE"] = (object) value;
@@ -147,27 +142,13 @@
 
         public DateTime CompletionDate
         {
-            get
-            {
-                if (this.servicescheduledatarow["COMPLETIONDATE"].ToString().Length > 0)
-                {
-                    return Convert.ToDateTime(this.servicescheduledatarow["COMPLETIONDATE"].ToString(), CultureInfo.CurrentCulture);
-                }
-                return DateTime.MinValue;
-            }
+            get { return this.ReadDate("COMPLETIONDATE"); }
             set { this.servicescheduledatarow["COMPLETIONDATE"] = (object) value; }
         }
 
         public float CompletionOdometerReading
         {
-            get
-            {
-                if (this.servicescheduledatarow["COMPLETIONODOMETERREADING"].ToString().Length > 0)
-                {
-                    return Convert.ToSingle(this.servicescheduledatarow["COMPLETIONODOMETERREADING"].ToString(), CultureInfo.CurrentCulture);
-                }
-                return 0.0f;
-            }
+            get { return this.ReadReading("COMPLETIONODOMETERREADING"); }
             set { this.servicescheduledatarow["COMPLETIONODOMETERREADING"] = (object) value; }
         }
 
@@ -175,43 +156,21 @@
         {
             get
             {
-                long result = 0;
-                string odometer = this.servicescheduledatarow["NEXTDUEODOMETER"].ToString();
-                if (odometer.Length > 0)
-                {
-                    result = Convert.ToInt64(odometer, CultureInfo.CurrentCulture);
-                }
                 // Negative stored values read as 0. NextReminderOdometer below has no such clamp.
-                if (result < 0) result = 0;
-                return result;
+                return Math.Max(0L, this.ReadOdometer("NEXTDUEODOMETER", 0));
             }
             set { this.servicescheduledatarow["NEXTDUEODOMETER"] = (object) value; }
         }
 
         public long NextReminderOdometer
         {
-            get
-            {
-                string odometer = this.servicescheduledatarow["NEXTREMINDERODOMETER"].ToString();
-                if (odometer.Length > 0)
-                {
-                    return Convert.ToInt64(odometer, CultureInfo.CurrentCulture);
-                }
-                return 0;
-            }
+            get { return this.ReadOdometer("NEXTREMINDERODOMETER", 0); }
             set { this.servicescheduledatarow["NEXTREMINDERODOMETER"] = (object) value; }
         }
 
         public DateTime NextReminderDate
         {
-            get
-            {
-                if (this.servicescheduledatarow["NEXTREMINDERDATE"].ToString().Length > 0)
-                {
-                    return Convert.ToDateTime(this.servicescheduledatarow["NEXTREMINDERDATE"].ToString(), CultureInfo.CurrentCulture);
-                }
-                return DateTime.MinValue;
-            }
+            get { return this.ReadDate("NEXTREMINDERDATE"); }
             set { this.servicescheduledatarow["NEXTREMINDERDATE"] = (object) value; }
         }
 
@@ -242,39 +201,15 @@
 
         public long OdometerFrequency
         {
-            get
-            {
-                string odometerFrequency = this.servicescheduledatarow["ODOMETERFREQUENCY"].ToString();
-                if (odometerFrequency.Length > 0)
-                {
-                    long value = Convert.ToInt64(odometerFrequency, CultureInfo.CurrentCulture);
-                    // Empty or negative values read as the 3000 default. Zero is kept.
-                    if (value >= 0)
-                    {
-                        return value;
-                    }
-                }
-                return 3000;
-            }
+            // Empty or negative values read as the 3000 default. Zero is kept.
+            get { return this.ReadOdometerFrequency("ODOMETERFREQUENCY", 3000); }
             set { this.servicescheduledatarow["ODOMETERFREQUENCY"] = (object) value; }
         }
 
         public long OdometerReminderFrequency
         {
-            get
-            {
-                string odometerReminderFrequency = this.servicescheduledatarow["ODOMETERREMINDERFREQUENCY"].ToString();
-                if (odometerReminderFrequency.Length > 0)
-                {
-                    long value = Convert.ToInt64(odometerReminderFrequency, CultureInfo.CurrentCulture);
-                    // Empty or negative values read as the 500 default. Zero is kept.
-                    if (value >= 0)
-                    {
-                        return value;
-                    }
-                }
-                return 500;
-            }
+            // Empty or negative values read as the 500 default. Zero is kept.
+            get { return this.ReadOdometerFrequency("ODOMETERREMINDERFREQUENCY", 500); }
             set { this.servicescheduledatarow["ODOMETERREMINDERFREQUENCY"] = (object) value; }
         }
 
@@ -378,6 +313,114 @@
         }
 
         /// <summary>
+        /// Reads a date column of this schedule's row
+        /// </summary>
+        /// <param name="columnName"></param>
+        /// <returns>the stored date, or DateTime.MinValue when the column is empty</returns>
+        private DateTime ReadDate(string columnName)
+        {
+            DateTime result;
+            if (TryReadDate(this.servicescheduledatarow, columnName, out result))
+            {
+                return result;
+            }
+            return DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Reads a date column of any schedule row and tells an empty column from a stored date
+        /// </summary>
+        /// <param name="row"></param>
+        /// <param name="columnName"></param>
+        /// <param name="result">the stored date, cut back to the whole second</param>
+        /// <returns>false when the column is empty</returns>
+        private static bool TryReadDate(DataRow row, string columnName, out DateTime result)
+        {
+            object value = row[columnName];
+            if (value is DateTime)
+            {
+                // Never formatted as text: a short date pattern with a two-digit year would lose
+                // the century. Fractions of a second are dropped, so dates compare and save in
+                // whole seconds.
+                DateTime stored = (DateTime) value;
+                result = stored.AddTicks(-(stored.Ticks % TimeSpan.TicksPerSecond));
+                return true;
+            }
+
+            string text = value.ToString();
+            if (text.Length == 0)
+            {
+                result = DateTime.MinValue;
+                return false;
+            }
+            result = Convert.ToDateTime(text, CultureInfo.CurrentCulture);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads an odometer column of this schedule's row as a whole number
+        /// </summary>
+        /// <param name="columnName"></param>
+        /// <param name="emptyValue">returned when the column is empty</param>
+        /// <returns>the stored value, negative values included</returns>
+        private long ReadOdometer(string columnName, long emptyValue)
+        {
+            object value = this.servicescheduledatarow[columnName];
+            if (value is decimal || value is double || value is float)
+            {
+                // These types can hold a fraction, which parsing the text as a whole number would
+                // reject. Converting the number rounds to the nearest whole unit: 15000.75 gives
+                // 15001.
+                return Convert.ToInt64(value, CultureInfo.CurrentCulture);
+            }
+
+            string text = value.ToString();
+            if (text.Length == 0)
+            {
+                return emptyValue;
+            }
+            return Convert.ToInt64(text, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Reads an odometer interval, for which a negative value is as good as none
+        /// </summary>
+        /// <param name="columnName"></param>
+        /// <param name="defaultValue">returned when the column is empty or negative</param>
+        /// <returns>the stored interval or the default</returns>
+        private long ReadOdometerFrequency(string columnName, long defaultValue)
+        {
+            long value = this.ReadOdometer(columnName, defaultValue);
+            if (value >= 0)
+            {
+                return value;
+            }
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Reads an odometer reading of this schedule's row with its fraction
+        /// </summary>
+        /// <param name="columnName"></param>
+        /// <returns>the stored reading, or 0 when the column is empty</returns>
+        private float ReadReading(string columnName)
+        {
+            object value = this.servicescheduledatarow[columnName];
+            if (value is float)
+            {
+                // The default text of a float may carry fewer digits than the value itself.
+                return (float) value;
+            }
+
+            string text = value.ToString();
+            if (text.Length == 0)
+            {
+                return 0.0f;
+            }
+            return Convert.ToSingle(text, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
         /// Performs update on current item
         /// </summary>
         /// <returns></returns>
@@ -415,11 +458,11 @@
             {
                 // Copies the id into this row so later calls on this object see the saved key.
                 servicescheduledatarow["SERVICESCHEDULEID"] = result;
-                string tempdate = ds.Tables[0].Rows[0]["COMPLETIONDATE"].ToString();
-                // A null completion date reads as empty text and leaves the row's value unchanged.
-                if (tempdate.Length > 0)
-                {
-                    servicescheduledatarow["COMPLETIONDATE"] = Convert.ToDateTime(tempdate, CultureInfo.CurrentCulture);
+                DateTime savedCompletionDate;
+                // A null completion date counts as empty and leaves the row's value unchanged.
+                if (TryReadDate(ds.Tables[0].Rows[0], "COMPLETIONDATE", out savedCompletionDate))
+                {
+                    servicescheduledatarow["COMPLETIONDATE"] = savedCompletionDate;
                 }
             }
 
